Each footing type's soil data keeps the friction angle in degrees and the friction coefficient as an unrelated number, so they drift apart; the defaults give μ = 0.45 against tan 30° ≈ 0.577. Provide a way to derive the coefficient from the angle, and the angle in radians.

GeneralData holds FrictionAngle in degrees with a default of 30, and FrictionCoefficient as a separate settable value with a default of 0.45. The inline comment on the coefficient says μ = tan φ, yet nothing ties the two together. Anyone who edits the angle for one footing type's soil keeps whatever coefficient was there before. The FrictionAngle doc also warns that a conversion is needed before calling Math trigonometric functions, so every consumer probably repeats that degrees-to-radians step by hand.

I want two small conveniences on GeneralData itself. The first is a read-only FrictionAngleRadians that returns the angle in radians. The second is an explicit SyncFrictionCoefficientFromAngle method that sets FrictionCoefficient to tan of that angle. I am deliberately not turning FrictionCoefficient into a computed property or making the FrictionAngle setter write to it. The coefficient is documented as independent, and 0.45 is described as standard practice, so some users probably want a coefficient that differs from tan φ. Coupling the two automatically would silently change the values that existing footing data and any saved settings rest on. An opt-in method leaves every default and every current result untouched.

The file has no using directives, so I write System.Math in full rather than rely on implicit usings. The FrictionAngle doc gets reworded to point at the radians property. The FrictionCoefficient doc still holds, because changing one value does not update the other until the method is called. There is no range check on the angle. At 90° the tangent becomes huge, but the class validates nothing elsewhere either, so I leave that alone.

Take the defaults. Today FrictionCoefficient reads 0.45 and nothing converts the 30° angle. With the new members, FrictionAngleRadians returns about 0.5236, and after the sync call FrictionCoefficient becomes about 0.5774. With an angle of 35°, syncing gives about 0.7002. A test should check that the coefficient stays 0.45 until the method is called, and check these two converted values within a small tolerance.

@@ -51,7 +51,7 @@
             public double FrictionCoefficient { get; set; } = 0.45; // Standard practice (μ = tan φ)
             
             /// <summary>
-            /// The angle is in degrees, and a conversion is needed before passing it to Math
+            /// The angle is in degrees. Use FrictionAngleRadians when passing it to Math
             /// trigonometric functions.
             /// </summary>
             public double FrictionAngle { get; set; } = 30; // φ (degrees)
@@ -81,6 +81,19 @@
             /// The surcharge is in kN/m² and defaults to zero.
             /// </summary>
             public double CoverLoad { get; set; } = 0.0;  // Dead Load, etc... (kN/m^2)
+
+            /// <summary>
+            /// Gets the FrictionAngle converted from degrees to radians.
+            /// </summary>
+            public double FrictionAngleRadians => FrictionAngle * System.Math.PI / 180.0;
+
+            /// <summary>
+            /// Sets FrictionCoefficient to tan(FrictionAngle) so the two values agree.
+            /// </summary>
+            public void SyncFrictionCoefficientFromAngle()
+            {
+                FrictionCoefficient = System.Math.Tan(FrictionAngleRadians);
+            }
         }
 
         #endregion
